How much speed a tap gives depends on how long the current frame took, so players on slow devices, or tapping during a stutter, accelerate far more per tap than others. Each tap should give the same boost at any frame rate, keeping today's 60 fps feel.

SpeedUp handles a single tap, yet it scales every increment by Time.deltaTime. That factor belongs to changes spread across many frames, where the frame lengths add up to real time. A tap happens once, so the only thing it brings in here is the length of whichever frame the tap landed in. The boost is therefore inversely proportional to the frame rate.

With azzleSpeed at 0 and bSpeedDown false, a tap at 60 frames per second adds about 0.0167, while the same tap at 30 adds about 0.0333. A tap on a frame that took 0.2 seconds takes azzleSpeed straight to 0.2, twice the 0.1 at which the method stops adding. The UI speeds drift the same way: uiPritevioSpeed gains about 0.00033 at 60 and 0.00067 at 30. With a fixed tap time of 1/60 second, all three cases add about 0.0167 to azzleSpeed and 0.00033 to uiPritevioSpeed.

I choose 1/60 because the existing comment already describes the tuning at that rate, so the feel there stays the same. One constant in place of the frame time keeps the factors 0.02, 0.029, 0.0001 and 1 as they are, and with them the ratio between the actor and the UI markers. Clamping azzleSpeed at 0.1 would hide the worst stutter, but taps below the limit would still be uneven. Players at other frame rates will notice the difference: below 60 they need more taps than today, above 60 fewer.

The check against 0.1 stays, so a tap just under it can still overshoot, but now never to more than about 0.117. The slowing-down branch gets the same treatment and adds about 0.0000017 per tap. The comment on SpeedUp ties its figures to 60 frames per second, so it has to change too. A test should call SpeedUp from equal starting speeds under different frame lengths and expect equal gains in all three speeds, with bSpeedDown both off and on.

@@ -38,6 +38,8 @@
 	public AudioSource scooterMoveSE;
 	public AudioSource railTouchSE;
 	public AudioSource SpeedDownSE;
+	// Every tap counts as one frame at 60 frames per second, however long the real frame took.
+	private const float tapTime = 1f / 60f;
 	private float touchCnt;
 	private bool bMove;
 	private bool bUIMove;
@@ -188,19 +190,21 @@
 	}
 	
 	/// <summary>
-	/// Speed only grows while below 0.1. At 60 frames per second one tap adds about 0.0167, or
-	/// about 0.0000017 while slowing down, so a single tap can push it a little past 0.1.
+	/// Speed only grows while below 0.1. One tap adds about 0.0167, or about 0.0000017 while
+	/// slowing down, so a single tap can push it a little past 0.1. A tap is a single event, so
+	/// the gain uses the fixed tapTime and not Time.deltaTime, which would make taps on slow
+	/// frames count for more.
 	/// </summary>
 	void SpeedUp() {
 		if(azzleSpeed < 0.1) {	
-			uiPritevioSpeed += Time.deltaTime * 0.02f;
-			uiSwiperSpeed += Time.deltaTime * 0.029f;
+			uiPritevioSpeed += tapTime * 0.02f;
+			uiSwiperSpeed += tapTime * 0.029f;
 			
 			if(bSpeedDown) {
-				azzleSpeed += Time.deltaTime * 0.0001f;
+				azzleSpeed += tapTime * 0.0001f;
 			}
 			else {
-				azzleSpeed += Time.deltaTime * 1f;
+				azzleSpeed += tapTime * 1f;
 			}
 		}
 	}
